Converting a channel value down to 8 or 16 bits should always give the closest value the target depth can hold, and today it does not. Going from 16 to 8 bits truncates, so most images come out slightly darker, and 32895 gives 127 while the same level as a float gives 128. Float and double values outside 0..1 wrap, so a highlight just past white can turn dark. We want nearest-value results, with out-of-range input limited to the ends of the range and NaN giving 0. Results for in-range float and double input must not change.

The conversions down to integer depths go wrong in two ways, and both come down to the result not being the closest value the target can hold. The 16 to 8 bit path reads a table filled with i / 257, which is integer division and so always rounds down. The float and double paths do round, but they cast the rounded product straight to byte or ushort with nothing to stop it from leaving the range of that type.

The truncation is a bias, not random noise. With the present table, 8-bit white comes only from exactly 65535; 65534 already gives 254. Any 16-bit value whose remainder after division by 257 is 129 or more ends up one step lower than it should, which is just under half of all inputs. The comment in GetValue8(ushort) even records the disagreement with the float path: 32895 gives 127 through the table, yet 32895 / 65535 * 255 is 127.996 and rounds to 128.

The smallest fix for the table is to add half the divisor before dividing, so the entry becomes (i + 128) / 257. For 32895 that is 33023 / 257, which truncates to 128. For 128 it is 256 / 257, still 0, and for 129 it is 257 / 257, which is 1, where the present table gives 0. Since 257 is odd, no 16-bit value falls exactly halfway between two 8-bit values, so there is no tie rule to choose and no way to disagree with the banker's rounding used on the floating side.

The existing round trip has to survive this. An 8-bit value times 257 has remainder zero, and adding 128 cannot push it to the next multiple, so it still divides back to itself. At the top, 65535 + 128 is 65663, and that divided by 257 truncates to 255, so the cast to byte remains safe at the last index. The sum is computed on an int loop variable, so nothing overflows.

I considered filling the table by calling Math.Round on a floating quotient. It would give the same entries, but integer arithmetic is exact, keeps the static constructor simple and needs no argument about floating error. Dropping the table and computing in GetValue8(ushort) is also possible, but the lookup itself is not at fault, only its contents.

The second fault shows up with values just outside the normalised range. For a double of 1.2, the scaled value is 306, and casting that to byte typically leaves 50, so something brighter than white becomes a dark grey. For -0.1 the product is -25.5, which rounds to -26 and typically becomes 230, nearly white. At 16 bits, 1.2 scales to 78642 and typically becomes 13106. I say typically because C# leaves an out-of-range floating to integer cast unspecified in an unchecked context, which is one more reason not to rely on it.

The right answer for those inputs is the nearer end of the range: 1.2 gives 255 or 65535, and -0.1 gives 0. All four floating overloads need that same rule, so I put it in one private method that takes the already scaled value and the maximum of the target type, and returns a whole number that is safe to cast. Four separate copies of the comparisons would invite one of them to drift.

Having the helper take the scaled value, instead of the raw one, matters for the float overloads. Each overload keeps its own multiplication exactly as it stands, val * 255.0F or val * 65535.0F for float and the integer literals for double, so the number reaching the rounding step is the same as now. Inside the range the helper then calls the same System.Math.Round, halves still going to even, so 0.5 at 8 bits is 127.5 and still gives 128. A value such as 1.001 scales to 255.255, which rounds to 255 today and is limited to 255 afterwards, so tiny overshoots see no difference either.

NaN needs a deliberate choice. Ordinary limiting with Math.Min and Math.Max would pass it through to the cast and leave the result unspecified again. Writing the lower test as a negated greater-than makes NaN fail the comparison and return 0, alongside zero and the negatives. Black is a predictable answer for a value with no nearest neighbour, and throwing from a per-pixel conversion would be a much harsher change. Positive infinity is caught by the upper test and gives the maximum, and negative infinity gives 0.

One alternative is to leave limiting to the callers. ExposureFusionComposer does wrap the argument of a GetValue32 call in its own Min and Max, but it also passes a product of powers directly to GetValue8 and GetValue16. That product probably stays within 0..1, in which case it gets exactly what it gets today. The conversion is the one place that knows the target type's limits, so it is where the guarantee belongs.

What callers will notice is limited to two things: 16 to 8 bit results that are one higher for just under half of the inputs, and sane values where floating input used to wrap. Signatures and return types stay as they are. Any stored reference images or expected values produced through the 16 to 8 bit path may shift by one level, which still has to be checked. The comments describing truncation and missing limits become false, so they change along with the behaviour, and the parameter documentation states the accepted range.

A test should pin 128, 129, 32895 and 65535 to 0, 1, 128 and 255, and run all 256 byte values through 16 bits and back. It should also compare GetValue8(ushort) with the route through GetValue32 for every 16-bit input; the closest any of them gets to a half is 1/514, far more than float error at this scale. For the floating overloads, I want -0.1, 0, 0.5, 1, 1.2, NaN and both infinities at each target depth.

@@ -53,10 +53,11 @@
 
 			for (int i = 0; i <= 65535; i++)
 			{
-				// Integer division truncates, so 32895 / 257 gives 127, not 128. Because every
-				// 8-bit value times 257 divides back exactly, byte to ushort to byte always
-				// round-trips.
-				AsByte[i] = (byte)(i / 257);
+				// Adding 128 before the integer division rounds to the nearest 8-bit value, so
+				// 32895 gives 128, not 127. 257 is odd, so no 16-bit value lies exactly halfway
+				// between two 8-bit values. Every 8-bit value times 257 still divides back
+				// exactly, so byte to ushort to byte always round-trips.
+				AsByte[i] = (byte)((i + 128) / 257);
 				AsFloat2[i] = i / 65535.0F;
 				AsDouble2[i] = i / 65535.0;
 			}
@@ -320,34 +321,37 @@
 		/// Converts the 16 bit value to the 8 bit value.
 		/// </summary>
 		/// <param name="val"></param>
-		/// <returns></returns>
+		/// <returns>The nearest 8 bit value.</returns>
 		public static byte GetValue8(ushort val)
 		{
-			// This uses the truncating table, while GetValue8(float) rounds. The paths can differ
-			// by one: 32895 gives 127 here, but 32895 / 65535 * 255 = 127.996 rounds to 128.
+			// The table rounds to nearest, as GetValue8(float) does, so both paths agree: 32895
+			// gives 128 here, and 32895 / 65535 * 255 = 127.996 rounds to 128 as well.
 			return AsByte[val];
 		}
 
 		/// <summary>
 		/// Converts the 32 bit value to the 8 bit value.
 		/// </summary>
-		/// <param name="val"></param>
-		/// <returns></returns>
+		/// <param name="val">
+		/// Value in the range 0..1. Values outside it are limited to the nearer end, NaN gives 0.
+		/// </param>
+		/// <returns>The nearest 8 bit value.</returns>
 		public static byte GetValue8(float val)
 		{
-			// Nothing is clamped, so inputs should already be in 0..1. Math.Round rounds halves to
-			// even: 0.5 * 255 = 127.5 becomes 128.
-			return (byte)System.Math.Round(val * 255.0F);
+			// Halves are rounded to even: 0.5 * 255 = 127.5 becomes 128.
+			return (byte)RoundToRange(val * 255.0F, byte.MaxValue);
 		}
 
 		/// <summary>
 		/// Converts the 64 bit value to the 8 bit value.
 		/// </summary>
-		/// <param name="val"></param>
-		/// <returns></returns>
+		/// <param name="val">
+		/// Value in the range 0..1. Values outside it are limited to the nearer end, NaN gives 0.
+		/// </param>
+		/// <returns>The nearest 8 bit value.</returns>
 		public static byte GetValue8(double val)
 		{
-			return (byte)System.Math.Round(val * 255);
+			return (byte)RoundToRange(val * 255, byte.MaxValue);
 		}
 
 		/// <summary>
@@ -364,21 +368,48 @@
 		/// <summary>
 		/// Converts the 32 bit value to the 16 bit value.
 		/// </summary>
-		/// <param name="val"></param>
-		/// <returns></returns>
+		/// <param name="val">
+		/// Value in the range 0..1. Values outside it are limited to the nearer end, NaN gives 0.
+		/// </param>
+		/// <returns>The nearest 16 bit value.</returns>
 		public static ushort GetValue16(float val)
 		{
-			return (ushort)System.Math.Round(val * 65535.0F);
+			return (ushort)RoundToRange(val * 65535.0F, ushort.MaxValue);
 		}
 
 		/// <summary>
 		/// Converts the 64 bit value to the 16 bit value.
 		/// </summary>
-		/// <param name="val"></param>
-		/// <returns></returns>
+		/// <param name="val">
+		/// Value in the range 0..1. Values outside it are limited to the nearer end, NaN gives 0.
+		/// </param>
+		/// <returns>The nearest 16 bit value.</returns>
 		public static ushort GetValue16(double val)
 		{
-			return (ushort)System.Math.Round(val * 65535);
+			return (ushort)RoundToRange(val * 65535, ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Rounds an already scaled value to the nearest whole number between 0 and the maximum, so
+		/// that casting the result to an integer channel type cannot wrap.
+		/// </summary>
+		/// <param name="value">Value scaled to the range of the target type.</param>
+		/// <param name="maxValue">Largest value of the target type.</param>
+		/// <returns></returns>
+		private static double RoundToRange(double value, double maxValue)
+		{
+			// The negated comparison is deliberate: it also holds for NaN, which becomes 0.
+			if (!(value > 0))
+			{
+				return 0;
+			}
+
+			if (value >= maxValue)
+			{
+				return maxValue;
+			}
+
+			return System.Math.Round(value);
 		}
 
 		/// <summary>
